When a guard's path has more squares than there are footprints in the pool, the info layer marks only the start of the path. An error is logged for every remaining square, and the player never sees where the guard is heading, which is the point of the display. Please add an inspector setting, off by default, that distributes the available footprints over the whole path, first and last squares included, without those errors. It should cover both chase and patrol paths. Paths that fit, scenes that leave the setting off, and a pool with fewer than two free footprints should behave as they do now.

Both the chase branch and the patrol branch walk the path with a plain loop from 0 to _path.Count and ask GetFootprint for one footprint per square. The pool is finite: poolQuantity is 15 by default, and its comment says it exists to limit how many footprints are displayed. The comment above the GetFootprint call spells out the consequence: a path longer than 15 squares shows only its first 15, and the rest produce an error and a null. So the cap decides which squares are marked purely by their position from the start.

That is the wrong part of the path to lose. Someone looking at a guard's route wants to know where it ends at least as much as where it begins. On a chase the missing tail is the end nearest the guard's target, and on a patrol it is the later patrol squares. The display gives no hint that it has been cut short either, so a truncated path looks like a complete short one.

The obvious alternative is to let the pool grow when it runs dry. I don't want that, because the comment on poolQuantity presents the number as a deliberate limit on what is displayed, and growing would quietly defeat it. Raising the default only moves the threshold. Keeping the cap and choosing better squares respects the limit and still answers the question the player is asking, so the footprints should be spaced along the path.

I make it opt-in through a public bool, spreadOnLongPaths, next to poolQuantity and false by default. Spaced footprints look different from a continuous trail, and that is a level designer's choice. It also matters for existing users of the class: the level builder sets footprintPrefab and nothing else on this component, and a level test reads the positions in usedFootprintList when the layer is shown. With the setting off, both get the same squares in the same order as today, including the truncation and the errors on long paths.

The choice of squares goes into one helper, GetFootprintIndexes, which takes the path length and returns the indexes to mark in path order. Both loops then iterate over those indexes instead of counting. Since the loop variable is still called i and is still an index into _path, the bodies can stay as they are. They probably use the neighbouring squares to orient each footprint, and that suits spacing well: a footprint should point towards the next square the guard steps on, and aiming it at the next marked square could cut across a corner. Merging the two loops into one would be tempting, but it is a separate cleanup and I leave it alone.

For the spacing I use i * (_pathCount - 1) / (_available - 1) in integer arithmetic. At i = 0 it gives 0 and at the last i it gives exactly _pathCount - 1, so both ends are always covered. Because this runs only when the path is longer than the number of available footprints, each step advances by at least one, so no square gets two footprints. Multiplying before dividing keeps the rounding spread along the path; a fixed integer stride would either stop short of the end or leave footprints unused.

Take a path of 29 squares with 15 footprints free. Today the loop marks indexes 0 to 14 and the other 14 squares each ask for a footprint that isn't there. With the setting on, the formula becomes i * 28 / 14, so it marks 0, 2, 4 and so on up to 28, and GetFootprint is called exactly 15 times. With 20 squares the formula is i * 19 / 14, giving 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 16, 17, 19: small gaps of one square, and the end is marked. A path of 10 squares marks 0 to 9 either way.

The number available has to come from poolFootprintList.Count and not from poolQuantity. If some footprints are already in use when a path is drawn, only the remainder can be placed, and using the configured size would run dry again. The helper also has to read that count before any footprint is taken, since the count drops as the loop runs. Building the full list of indexes up front settles this.

Covering both ends needs two footprints, and with one available the divisor would be zero. With fewer than two I fall back to marking every index in turn, which is today's behaviour: the start is marked if a footprint is left, and the errors still say the pool is exhausted. An empty path gives an empty list and the loop does nothing, as before. The comment about 15 squares stops being true unconditionally, so it needs to mention the setting.

A test should pin down a path longer than the pool with the setting on: usedFootprintList holds as many footprints as were free, the first sits on the first square and the last on the final square, and no error is logged. The same path with the setting off should still mark the leading squares only. A path exactly as long as the pool is the boundary worth checking, since both settings must mark every square there. One chase case and one patrol case are worth having, because each branch has its own loop.

@@ -11,6 +11,10 @@
 
     // sert à limiter le nombre de foots affichés
     public int poolQuantity = 15;
+
+    // si vrai, un chemin trop long pour le pool est couvert du début à la fin avec des empreintes
+    // espacées ; sinon seules ses premières cases sont marquées
+    public bool spreadOnLongPaths = false;
 
     // liste des empreintes pas utilisées
     public List<GameObject> poolFootprintList = new List<GameObject>();
@@ -67,7 +71,7 @@
             // on chope le chemin de l'ennemi jusqu'au joueur
             List<Square> _path = AStar.FindPath(selectedEnemy.Mov.currentSquare, selectedEnemy.chaseLastSeenPlayerPos, AStar.PathUsed.Enemies);
 
-            for (int i = 0; i < _path.Count; i++)
+            foreach (int i in GetFootprintIndexes(_path.Count))
             {
                 Square _square = _path[i];
 
@@ -87,8 +91,10 @@
                     _direction.y = 0;
                 }
 
-                // With 15 pooled footprints, a path longer than 15 squares shows only its first
-                // 15; GetFootprint logs an error and returns null for the rest.
+                // With 15 pooled footprints and spreadOnLongPaths off, a path longer than 15
+                // squares shows only its first 15; GetFootprint logs an error and returns null for
+                // the rest. With it on, GetFootprintIndexes asks for no more than the pool holds,
+                // as long as two footprints are free.
                 GameObject _footprint = GetFootprint();
 
                 if (_footprint != null)
@@ -120,7 +126,7 @@
             }
 
 
-            for (int i = 0; i < _path.Count; i++)
+            foreach (int i in GetFootprintIndexes(_path.Count))
             {
                 Square _square = _path[i];
 
@@ -145,6 +151,36 @@
                 }
             }
         }
+    }
+
+    // choisit les cases du chemin qui reçoivent une empreinte, dans l'ordre du chemin
+    List<int> GetFootprintIndexes(int _pathCount)
+    {
+        List<int> _indexes = new List<int>();
+
+        // Counted before any footprint is taken, as GetFootprint shrinks the pool during the loop.
+        int _available = poolFootprintList.Count;
+
+        // Marking both ends of the path takes at least two footprints.
+        if (spreadOnLongPaths && _available >= 2 && _pathCount > _available)
+        {
+            // Goes from 0 to exactly _pathCount - 1; the path is longer than the pool, so no index
+            // comes twice.
+            for (int i = 0; i < _available; i++)
+            {
+                _indexes.Add(i * (_pathCount - 1) / (_available - 1));
+            }
+        }
+        else
+        {
+            // une empreinte par case
+            for (int i = 0; i < _pathCount; i++)
+            {
+                _indexes.Add(i);
+            }
+        }
+
+        return _indexes;
     }
 
     // appelé quand on clique ailleurs, cache tout
